The destination dialog's duplicate check misses duplicates that differ only in form. "C:\OUT\" or " C:\OUT" slips past an existing "C:\OUT". Entries are only matched if the caller stored them upper-cased. Setting only DialogMode to the edit mode does not exempt the entry being edited, because only Mode is consulted. A path of only spaces also enables OK.

The check should treat paths naming the same folder as equal, whatever their case, surrounding spaces or trailing separators. Mode and DialogMode should agree. The committed Destination should be the trimmed text.

Today buttonOK_Click takes the raw text of textBoxDestination, upper-cases it and asks folderLists.Contains for that exact string. The comment on the folderLists field says so outright: entries only match if they are stored upper-case. That puts the burden of normalization on whoever fills FolderLists. It also means the typed text has to match the stored entry character for character, apart from case.

A path can name the same folder in several spellings. With FolderLists holding "C:\OUT", typing "C:\OUT\" in ADD_FOLDER mode upper-cases to "C:\OUT\". Contains finds nothing, so the dialog accepts a second destination that points at the same folder. The same happens with a leading or trailing space, since nothing trims the text. If a caller ever stores an entry as "c:\out", typing "C:\OUT" is accepted too, because Contains compares ordinally. These are the cases the check exists to catch, and it misses them for reasons of spelling only.

The second weakness is the pair of mode properties. Mode stores the nested mode value and DialogMode stores a FolderDialogMode, and only dialogMode is read in buttonOK_Click. The file's own comments admit the DialogMode value is only stored and returned. The main settings dialog sets both, and probably always in agreement, but the test fixture sets only Mode. A caller that sets only DialogMode to EditFolder gets no exemption. If the edited entry is in FolderLists, pressing OK without touching the path is refused as a duplicate of itself. The dialog is reused across showings, so Mode may even still hold a value from an earlier showing.

The third, smaller gap is in textBoxDestination_TextChanged. It enables OK for any non-empty text, including text that is only spaces. Such a path is never useful, and accepting it commits whitespace as a destination.

For the comparison I want one private static normalization routine that both sides go through. It trims surrounding whitespace and drops trailing directory separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. It keeps a bare root intact, so "C:\" stays "C:\" rather than collapsing to "C:", and a lone "\" stays. Finally it upper-cases with ToUpper(), as the existing code does. The root rule stops when the string is three characters long and its second character is Path.VolumeSeparatorChar. It also stops at length one, so "\\" becomes "\" and then stops. A UNC path such as "\\server\share\" loses its trailing separator and becomes "\\SERVER\SHARE", which is what I want. Null normalizes to an empty string, so a null destination no longer reaches ToUpper on null in the edit-mode exemption.

A second private helper walks folderLists and compares the normalized typed path with each normalized entry. It returns false for a null list, which keeps today's rule that a null list skips the check. It passes over null entries. I considered building a normalized copy of the list whenever FolderLists is set. But callers hand over a live list, FolderListValues from the settings dialog, and may change it between showings. Normalizing at check time avoids a stale copy and costs nothing noticeable for a handful of destinations.

Normalizing the stored entries as well as the typed text matters. Otherwise the dialog would still depend on the caller's upper-casing. Existing callers that already store upper-cased entries keep working, because normalizing "C:\OUT" leaves it unchanged. The folderLists comment and the class summary describe the upper-case requirement, so both need rewording. The header comment at the top also says only the nested mode decides the exemption, which will no longer be the whole story, so it needs rewording as well.

For the modes I am not removing either property, since the settings dialog and the tests use both names. Instead each setter keeps the other field in step. Setting Mode to EDIT_FOLDER also sets folderDialogMode to EditFolder, setting DialogMode to AddFolder also sets dialogMode to ADD_FOLDER, and so on. Whichever the caller sets last wins. The settings dialog sets Mode and then the matching DialogMode, so the outcome there is unchanged. The test fixture sets only Mode to ADD_FOLDER, which now also yields AddFolder, the value it already had by default. buttonOK_Click keeps reading dialogMode, which is now correct whichever property was used. The comment on the nested enum says DialogMode is only stored; it becomes a note that the two are views of one setting.

In buttonOK_Click the typed folder becomes the trimmed text. The exemption now compares the normalized folder with the normalized destination instead of two ToUpper calls. On acceptance the trimmed text, not the raw text, is committed to destination. I deliberately keep trailing separators and case in the committed value and normalize only for comparison, because the caller stores Destination in its rows. It then compares those rows with exact string equality, and I do not want to rewrite what the user chose beyond whitespace. valueChanged stays case-sensitive against the trimmed folder. Changing only case, or adding a trailing separator, still counts as a change. Adding surrounding spaces no longer does, which fits the trimmed commit.

A worked example shows the new path. FolderLists is {"C:\OUT"}, the mode is ADD_FOLDER and the user types "c:\out\ ". Today the text upper-cases to "C:\OUT\ ", Contains misses, the dialog closes and Destination becomes "c:\out\ " with its trailing space. Under the new lines the text trims to "c:\out\" and normalizes to "C:\OUT". That matches the normalized entry, so the message box appears and the dialog stays open with focus on the path box.

A second example covers the exemption. DialogMode is set to EditFolder with nothing else, Destination is "C:\Out", FolderLists holds "C:\OUT" and the user changes only the password. Today dialogMode is still ADD_FOLDER and the unchanged path is refused. Under the new lines dialogMode follows to EDIT_FOLDER, the normalized folder equals the normalized destination, and OK commits with valueChanged true because the password differs.

The TextChanged handler now tests Trim().Length. Whitespace-only text leaves OK disabled, and since a disabled AcceptButton ignores Enter, buttonOK_Click never sees an empty trimmed path. The Browse handler still seeds the browser from the raw text, which is harmless.

Tests should pin down several behaviours. A trailing separator and surrounding spaces are refused as duplicates in ADD_FOLDER mode. A lower-case stored entry still blocks the upper-case spelling. "C:\" does not normalize to the same thing as "C:". Setting only DialogMode to EditFolder exempts the edited entry. Setting Mode is reflected in DialogMode and the reverse. Destination comes back trimmed after OK. ValueChanged stays false when only whitespace around an unchanged path differs.

The new code needs System.IO for Path, so that using is added next to the existing ones.

@@ -2,12 +2,14 @@
  * Shows a modal WinForms dialog that edits one destination path plus a username and password. The
  * caller pushes values in through the Destination, Username and Password setters, which also fill
  * the text boxes, and reads them back after OK. buttonOK_Click does the only validation, a
- * duplicate check of the typed path against FolderLists. Only the nested mode value decides
- * whether the entry being edited is exempt from that check. On success it commits the text boxes
- * to the fields and sets ValueChanged.
+ * duplicate check of the typed path against FolderLists that ignores case, surrounding spaces and
+ * trailing separators. Mode and DialogMode are kept in step, and the edit mode they describe
+ * decides whether the entry being edited is exempt from that check. On success it commits the
+ * trimmed path and the other text boxes to the fields and sets ValueChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using log4net;
 
@@ -20,15 +22,16 @@
 
     /// <summary>
     /// Dialog for one destination folder of a rule and the login used to reach it. One instance is
-    /// shown many times: the caller sets the values, FolderLists (the folders the rule lists,
-    /// upper-cased) and the mode before each ShowDialog and reads the values after OK. A folder
-    /// the list holds already is refused, except the one being edited.
+    /// shown many times: the caller sets the values, FolderLists (the folders the rule lists, in
+    /// any case) and the mode before each ShowDialog and reads the values after OK. A folder the
+    /// list holds already, written with any case, spacing or trailing separator, is refused,
+    /// except the one being edited.
     /// </summary>
     public class FolderDlg : Form
     {
         /// <summary>
-        /// This nested enum, through the Mode property, is what buttonOK_Click consults. The
-        /// DialogMode value is only stored and returned.
+        /// Mode and DialogMode are two views of the same setting: setting either updates the
+        /// other, and buttonOK_Click consults the value through this nested enum.
         /// </summary>
         public enum mode { ADD_FOLDER, EDIT_FOLDER }
 
@@ -37,8 +40,8 @@
         private mode dialogMode = mode.ADD_FOLDER;
         private FolderDialogMode folderDialogMode = FolderDialogMode.AddFolder;
         /// <summary>
-        /// buttonOK_Click upper-cases the typed path before Contains, so entries only match if they
-        /// are stored upper-case. A null list skips the duplicate check entirely.
+        /// Entries may be stored in any case and with or without trailing separators: buttonOK_Click
+        /// normalizes both sides before comparing. A null list skips the duplicate check entirely.
         /// </summary>
         private List<string> folderLists = new List<string>();
         /// <summary>
@@ -68,13 +71,23 @@
         public mode Mode
         {
             get { return dialogMode; }
-            set { dialogMode = value; }
+            // Mode and DialogMode describe the same choice, so each setter keeps the other in step
+            // and whichever the caller sets last decides whether the edited entry is exempt.
+            set
+            {
+                dialogMode = value;
+                folderDialogMode = (value == mode.EDIT_FOLDER) ? FolderDialogMode.EditFolder : FolderDialogMode.AddFolder;
+            }
         }
 
         public FolderDialogMode DialogMode
         {
             get { return folderDialogMode; }
-            set { folderDialogMode = value; }
+            set
+            {
+                folderDialogMode = value;
+                dialogMode = (value == FolderDialogMode.EditFolder) ? mode.EDIT_FOLDER : mode.ADD_FOLDER;
+            }
         }
 
         public string DialogTitle
@@ -133,9 +146,9 @@
 
         private void textBoxDestination_TextChanged(object sender, EventArgs e)
         {
-            // OK is enabled for any non-empty text, including text that is only spaces. It starts
-            // disabled in InitializeComponent.
-            this.buttonOK.Enabled = this.textBoxDestination.Text.Length > 0;
+            // OK is enabled once the text holds something other than spaces. It starts disabled in
+            // InitializeComponent.
+            this.buttonOK.Enabled = this.textBoxDestination.Text.Trim().Length > 0;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -150,14 +163,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings a path to the form used for the duplicate check: surrounding spaces removed,
+        /// trailing separators dropped unless the path is only a root such as "C:\" or "\", and
+        /// upper-cased. Null gives "".
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            if (path == null)
+                return "";
+            string normalized = path.Trim();
+            while (normalized.Length > 1 &&
+                   (normalized[normalized.Length - 1] == Path.DirectorySeparatorChar ||
+                    normalized[normalized.Length - 1] == Path.AltDirectorySeparatorChar) &&
+                   !(normalized.Length == 3 && normalized[1] == Path.VolumeSeparatorChar))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+            return normalized.ToUpper();
+        }
+
+        /// <summary>
+        /// True when FolderLists holds an entry that names the same folder as path once both are
+        /// normalized. A null list holds nothing, and null entries are passed over.
+        /// </summary>
+        private bool IsListedFolder(string path)
+        {
+            if (folderLists == null)
+                return false;
+            string wanted = NormalizeFolder(path);
+            foreach (string entry in folderLists)
+            {
+                if (entry != null && NormalizeFolder(entry) == wanted)
+                    return true;
+            }
+            return false;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            string folder = this.textBoxDestination.Text;
-            // For example, with FolderLists {"C:\OUT"}, typing "c:\out" in ADD_FOLDER mode is
-            // refused. In EDIT_FOLDER mode with Destination "C:\Out", the same text is accepted
-            // because it upper-cases to the entry being edited.
-            if (folderLists != null && folderLists.Contains(folder.ToUpper()) &&
-                !(dialogMode == mode.EDIT_FOLDER && folder.ToUpper() == destination.ToUpper()))
+            string folder = this.textBoxDestination.Text.Trim();
+            // For example, with FolderLists {"C:\OUT"}, typing "c:\out\ " in ADD_FOLDER mode is
+            // refused because it names the same folder. In EDIT_FOLDER mode with Destination
+            // "C:\Out", the same text is accepted because it normalizes to the entry being edited.
+            if (IsListedFolder(folder) &&
+                !(dialogMode == mode.EDIT_FOLDER && NormalizeFolder(folder) == NormalizeFolder(destination)))
             {
                 logger.Debug("FolderDlg : buttonOK_Click() the rule lists the folder already: " + folder);
                 MessageBox.Show(this, DistributionSettingsDlg.resmgr.GetString("exc_list_ovewrite"), this.Text,
